The application list keeps its entries in order, and that order already decides things: removing by host and port takes the first entry whose pattern covers them. There is no way to ask which application should handle a request for a given host and port. Callers also cannot place a new entry at a chosen position or reorder existing ones. The list should answer that question: an exact host and port entry first, then the first matching pattern in list order, then the default application. It should also let callers find an entry's position, insert at a position and move entries.

The list holds applications in a `List<TMGApplication>` with the default application kept separately. Two kinds of comparison are in play. `FindEqualApplication` walks the list and returns the first entry that is the same object or `IsEqualTo` the argument. That is an exact host and port comparison, and it guards `AddApplication` and `ReplaceApplication`. `RemoveApplication(host, port)` instead walks the list and removes the first entry whose `Matches(host, port)` is true. Its own comment spells out the consequence: with [("", "443"), ("web", "443")], removing ("web", "443") takes out the wildcard entry at index 0.

What the class cannot do is answer the question the configuration exists for: given an incoming host and port, which application's settings apply? Callers can add, get by index, replace and remove, but the matching logic lives only inside a removal loop. Anyone who needs a lookup would have to copy that loop and decide on precedence themselves. The list order matters for that decision, yet the only ways to influence it are appending or replacing in place. There is no insert at a position and no move.

I want one place that defines precedence. The most specific entry should win, so an entry whose host and port are exactly the requested ones comes first. Failing that, the first entry in list order whose pattern covers the request wins. If nothing matches, the lookup yields null. A second method wraps that and falls back to `DefaultApplication`, which never returns null and is what the filter would actually use.

Why not just reuse the first-match rule that `RemoveApplication` uses? Under that rule a wildcard placed early would shadow an exact entry added later. With [("", "443"), ("web", "443")], a request for ("web", "443") would get the wildcard's settings. Then the exact entry could never be reached unless someone reordered the list. Exact-before-pattern matches how the add documentation describes the entries: master applications by host, child applications with an empty host meaning any host. It also makes the common case work without any ordering effort. Order still settles ties between patterns, such as ("", "443") against ("web", "") for a request to ("web", "443"), and that is where insert and move earn their place.

For the exact step I build a `TMGApplication` from the requested host and port and compare with `IsEqualTo`. `AddApplication(host, port)` already constructs one the same way, so this is a call the file makes today. It also means the exact step follows the same case rules as adding: the add comment says a new ("WEB", "443") is equal to an existing ("web", "443"). For the pattern step I call `Matches`, which the removal code already relies on.

To share the loops, I turn `FindEqualApplication` into a thin wrapper over a private index-returning helper. That helper keeps the same per-element checks: reference equality first, then `IsEqualTo`, returning at the first element that satisfies either. I add a second private helper that returns the index of the first entry for which `Matches` is true. `RemoveApplication` then calls that helper instead of its inline loop. Its behaviour stays as it is: same first-match rule, same removal, same true or false. Its comment stays true, and I extend it to note that removal and lookup deliberately differ. Changing removal to prefer the exact entry is tempting for consistency, but callers today rely on the documented first-match result, so I leave it alone.

A public index lookup by application comes almost for free from the equality helper. It returns the position of the entry equal to the argument, or -1. That is what a caller needs before calling `MoveApplication` or `ReplaceApplication` on an application it got from the lookup. The header comment says index-based members return null or false for a bad index. The new -1 is about a missing application rather than a bad index, so I add a sentence saying so.

Insertion mirrors `AddApplication`. A null application, or a position below 0 or above the count, gives null. The upper bound is inclusive, so inserting at the count appends. If an equal application is already present, that existing one is returned and left where it is, the same contract as add. Silently moving it would be a second effect hidden inside an insert, and the move method exists for that. Otherwise the application goes in at the requested position and is returned.

Moving takes two indexes that must both lie within 0 to count minus one, and returns false otherwise. When they differ, the entry is removed at the source and inserted at the target. After the removal the list is one shorter, but the target is at most the old count minus one, which equals the new count. So the insert is always in range and the entry ends up exactly at the target index. Equal indexes return true without touching the list. No equality check is needed, because moving never introduces a new application.

Take [("", "443"), ("web", "443")] again. Today, nothing answers a request for ("web", "443"); the only operation that considers it removes index 0. With the new lookup, the exact step finds index 1 and returns the ("web", "443") entry. For ("mail", "443") there is no exact entry, so the pattern step probably finds the wildcard at index 0, given that an empty host means any host. For ("mail", "25") nothing matches: the lookup gives null and the resolving method gives `DefaultApplication`.

For ordering, take [("web", ""), ("", "443")] and a request for ("web", "443"). There is no exact entry, and both entries probably cover the request, so the first one, ("web", ""), wins. Calling `MoveApplication(1, 0)` produces [("", "443"), ("web", "")], and the same request then resolves to the port wildcard.

Edge cases: the default application is never in `apps`, so the lookup never returns it except through the resolving fallback. The index lookup gives -1 for it unless someone has added a separate entry equal to it. A null application passed to the index lookup gives -1, as it gives null through `FindEqualApplication` today. I do not guard against null host or port strings in the lookup. `AddApplication(host, port)` does not either, and whatever `TMGApplication` does with them is probably what callers already expect. Enumeration, `ApplicationCount`, `GetApplication` and `ReplaceApplication` are unchanged. The existing uses keep compiling and behave as before, since only new members are public.

Tests should pin down the precedence: exact beats an earlier wildcard, the earlier of two covering patterns wins, and no match gives null from the lookup and the default from the resolver. They should cover the insert bounds, including an insert at the count, and that inserting a duplicate returns the existing entry without changing the count or order. They should check that moving forward and backward lands the entry at the target index, and that out-of-range moves return false. The index lookup should give -1 for an absent application. Finally, `RemoveApplication` on [("", "443"), ("web", "443")] should still remove index 0.

@@ -3,7 +3,13 @@
  * never counted, enumerated, removed or replaced through the index-based members. Adding and
  * replacing go through FindEqualApplication, which compares host and port exactly via IsEqualTo,
  * while removing by host and port uses the wildcard rules of Matches. Index-based members return
- * null or false rather than throwing when the index is out of range.
+ * null or false rather than throwing when the index is out of range; IndexOfApplication returns
+ * -1 when the application is not in the list.
+ *
+ * The order of the list is the precedence used when resolving which application handles a
+ * request: FindApplication prefers an entry equal to the requested host and port, and otherwise
+ * takes the first entry in list order whose pattern matches. InsertApplication and
+ * MoveApplication let callers place an entry ahead of or behind others to control that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -61,25 +67,55 @@
 		{
 			// Returns the first entry that is app itself or has the same host and port, or null
 			// when there is none.
+			int idx = IndexOfEqualApplication(app);
+			return idx >= 0 ? apps[idx] : null;
+		}
+
+		/// <summary>
+		/// Find the index of the first Application in this list that is equal to the specified application
+		/// </summary>
+		/// <param name="app"></param>
+		/// <returns>The zero-based index of the Application found, or -1</returns>
+		private int IndexOfEqualApplication(TMGApplication app)
+		{
 			if (app == null)
 			{
-				return null;
-			}
-
-			foreach (TMGApplication testApp in apps)
-			{
+				return -1;
+			}
+
+			for (int idx = 0; idx < apps.Count; idx++)
+			{
+				TMGApplication testApp = apps[idx];
 				if (object.ReferenceEquals(app, testApp))
 				{
 					// the application already exists in the list
-					return testApp;
+					return idx;
 				}
 				if (app.IsEqualTo(testApp))
 				{
 					// the application already exists in a separate instance in the list
-					return testApp;
+					return idx;
 				}
 			}
-			return null;
+			return -1;
+		}
+
+		/// <summary>
+		/// Find the index of the first Application in this list whose pattern covers the host and port
+		/// </summary>
+		/// <param name="host"></param>
+		/// <param name="port"></param>
+		/// <returns>The zero-based index of the Application found, or -1</returns>
+		private int IndexOfMatchingApplication(string host, string port)
+		{
+			for (int idx = 0; idx < apps.Count; idx++)
+			{
+				if (apps[idx].Matches(host, port))
+				{
+					return idx;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -108,6 +144,31 @@
 		}
 
 		/// <summary>
+		/// Insert the supplied Application into the configuration at the specified position,
+		/// so that it is considered before the Applications that follow it.
+		/// </summary>
+		/// <param name="idx">the zero-based position, from 0 up to and including ApplicationCount</param>
+		/// <param name="app"></param>
+		/// <returns>The inserted application, the already-added application, or null</returns>
+		public TMGApplication InsertApplication(int idx, TMGApplication app)
+		{
+			if (app == null || idx < 0 || idx > apps.Count)
+			{
+				return null;
+			}
+
+			// As with AddApplication, an equal application already in the list is returned and
+			// left where it is; use MoveApplication to change its position.
+			TMGApplication testApp = FindEqualApplication(app);
+			if (testApp != null)
+			{
+				return testApp;
+			}
+			apps.Insert(idx, app);
+			return app;
+		}
+
+		/// <summary>
 		/// Remove the supplied Application from the configuration
 		/// </summary>
 		/// <param name="host"></param>
@@ -115,19 +176,10 @@
 		/// <returns>true if an Application is found and remoed, false otherwise</returns>
 		public bool RemoveApplication(string host, string port)
 		{
-			int foundIdx = -1;
 			// Only the first application whose pattern covers host and port is removed, so with
 			// [("", "443"), ("web", "443")] a call for ("web", "443") removes the wildcard entry
-			// at index 0.
-			for (int idx = 0; idx < apps.Count; idx++)
-			{
-				TMGApplication app = apps[idx];
-				if (app.Matches(host, port))
-				{
-					foundIdx = idx;
-					break;
-				}
-			}
+			// at index 0. This differs from FindApplication, which would pick the exact entry.
+			int foundIdx = IndexOfMatchingApplication(host, port);
 
 			if (foundIdx >= 0)
 			{
@@ -154,9 +206,63 @@
 		}
 
 		/// <summary>
+		/// Move the Application at one index to another, shifting the Applications in between.
+		/// Earlier Applications take precedence when a host and port matches several patterns.
+		/// </summary>
+		/// <param name="fromIdx">the zero-based index of the Application to move</param>
+		/// <param name="toIdx">the zero-based index the Application should end up at</param>
+		/// <returns>true if both indexes are valid and the Application is at toIdx afterwards</returns>
+		public bool MoveApplication(int fromIdx, int toIdx)
+		{
+			if (fromIdx < 0 || fromIdx >= apps.Count || toIdx < 0 || toIdx >= apps.Count)
+			{
+				return false;
+			}
+			if (fromIdx != toIdx)
+			{
+				TMGApplication app = apps[fromIdx];
+				apps.RemoveAt(fromIdx);
+				apps.Insert(toIdx, app);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The Default Application
 		/// </summary>
 		public TMGApplication DefaultApplication { get; private set; }
+
+		/// <summary>
+		/// Find the configured Application that handles a request for the host and port
+		/// </summary>
+		/// <param name="host"></param>
+		/// <param name="port"></param>
+		/// <returns>The Application found, or null if no configured Application matches</returns>
+		public TMGApplication FindApplication(string host, string port)
+		{
+			// An entry with exactly this host and port wins over any wildcard entry, wherever it
+			// sits; otherwise the first entry in list order whose pattern covers host and port
+			// is used. With [("", "443"), ("web", "443")], ("web", "443") finds the second entry.
+			int idx = IndexOfEqualApplication(new TMGApplication(host, port));
+			if (idx < 0)
+			{
+				idx = IndexOfMatchingApplication(host, port);
+			}
+			return idx >= 0 ? apps[idx] : null;
+		}
+
+		/// <summary>
+		/// Get the Application that handles a request for the host and port: the one found by
+		/// FindApplication, or the Default Application when no configured Application matches.
+		/// </summary>
+		/// <param name="host"></param>
+		/// <param name="port"></param>
+		/// <returns>The Application to use, never null</returns>
+		public TMGApplication ResolveApplication(string host, string port)
+		{
+			TMGApplication app = FindApplication(host, port);
+			return app ?? DefaultApplication;
+		}
 
 		#region IEnumerable<TMGApplication> Members
 
@@ -188,6 +294,16 @@
 				return apps[appIdx];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Get the index of the Application in this list that is equal to the specified application
+		/// </summary>
+		/// <param name="app">the Application to look for</param>
+		/// <returns>the zero-based index of the Application, or -1 if it is not in this list</returns>
+		public int IndexOfApplication(TMGApplication app)
+		{
+			return IndexOfEqualApplication(app);
 		}
 
 		/// <summary>
